The direction strip under the controlled tank switches on and off in a single frame. It vanishes the moment stick y stops being negative, and when the player goes from driving ahead to backing it jumps to the mirrored path and the other color at once. With a thumb hovering near the middle this reads as flicker.

Make the strip fade in and out. While fading out it should keep its last shape and size, and on a reversal the old direction should disappear before the new one appears. Both durations should be adjustable in the inspector, with zero giving today's instant switching.

The strip has no notion of being partly visible. Inside the segment loop the test is `y < 0f`: if it holds, a quad is placed, and if not, the quad collapses to the origin and draws nothing. So visibility is a pure function of this frame's stick reading, and any crossing of zero shows as a hard cut.

The same is true of direction. `sign` comes straight from `AnalogStick.backing`, and so does the choice between `forwardColor` and `backColor`. When that value changes side, the whole path is mirrored through the tank's origin and recolored within one frame. The length and offset are already eased with `Mathf.Lerp`, so the author clearly wants soft motion here; visibility and direction are the two things left out.

The smallest idea would be to scale the alpha by how far y is below zero. I reject it because it makes the strip permanently faint at small deflections, which changes how a steady stick looks, and it still does nothing for a reversal at full deflection. What is needed is state that survives from frame to frame, so I add `mFade`, running from 0 for hidden to 1 for full color.

A fade value alone is not enough, because the path is also computed from the live stick. Once the stick is centred, x is 0, so `curve` and `bend` are both 0, and a strip that was bending would snap straight just as it starts to fade. I therefore remember the drawn path in `mShownCurve`, `mShownBend` and `mShownSign`. The curve and bend follow the stick whenever the strip is wanted, and stay put while it leaves.

Reversal needs a decision. Cross-fading both directions would need twice the quads, since the two paths lie on opposite sides of the tank. Sliding `sign` from 1 to -1 would squash the strip through the origin, which looks worse than the jump. Letting the old direction leave and then bringing the new one in uses the quads already there, and it never shows a path that the stick did not ask for.

That ordering lives in `StepFade`. If something is showing and is either no longer wanted or points the wrong way, it moves `mFade` toward 0 and returns false while any of it is left. Once nothing is left and the strip is wanted, it takes over the new sign and begins fading in during the same call. Falling through like this matters for a zero duration: the old direction goes and the new one arrives in one frame, which is exactly what happens now.

Here is a release with numbers. Take x = 0.5 and `test` = 0.4, so curve is -0.2 and bend is 0.2, with the strip fully shown ahead at alpha 160. The stick then reads zero on both axes, with a frame time of 0.02 seconds. Under the present lines `y < 0f` is false and all the quads collapse in that frame. Under the new lines the default fade-out of 0.2 seconds gives a step of 0.1, so `mFade` becomes 0.9, alpha is 144, and the path is still drawn with -0.2 and 0.2. It is gone after about ten such frames.

Now a reversal at full deflection with the same frame time. Today the color goes from (32, 222, 64, 160) to (222, 64, 16, 160) and the path flips in one frame. With the fade, the first frame still draws the forward path in the forward color at alpha 144. When that reaches nothing, the backing path starts with a step of 0.2 from the default fade-in of 0.1 seconds, so its first alpha is 32, and it gets to 160 in about five frames.

The cost is that the backing path appears up to 0.2 seconds after the reversal. For a driving hint I think that is acceptable, and it is why I keep the defaults short and expose both as public fields next to the other tuning values. A component saved in a scene before these fields exist should pick up the initial values, because Unity keeps field initializers when the serialized data has no entry for them.

Length and offset need care as well. They ease toward targets that depend on y, so after a release they would shrink the strip while it fades, and on a reversal the 0.7 scaling would start pulling in the old direction. I let them ease only when the strip is following the stick or is fully hidden. Keeping the hidden case means the strip still settles toward its resting length out of sight and grows out from there next time, as it does today.

Durations are divided into `Time.deltaTime`, so zero has to be treated separately. With a paused game the frame time is 0 as well, and 0 / 0 would put NaN into `mFade`, which it would never leave. `FadeStep` returns 1 for any duration that is not positive, a full step either way. With both durations at zero, release, appearance and reversal all behave as they do now, including the easing.

The color is worked out once before the loop, since all segments share it. `CurrentColor` picks the color by the shown sign rather than the live backing value, otherwise a leaving forward strip would turn reddish halfway. It scales the alpha and rounds it, and at full fade the result is the present 160. This does rely on the material blending by vertex alpha; the translucent colors suggest it probably does, but it should be checked in the scene.

One edge I accept: if the player pushes the stick again in the same direction before the fade-out ends, the fade continues upward from where it is, so there is no jump in brightness, but the path goes straight to the live curve. The path already follows the stick without smoothing while it is shown, so this is no harsher than a quick thumb movement today. Easing the curve as well would change the feel of steady steering, and nothing here asks for that.

A test should pin down the sequence of `mFade` and the drawn path rather than pixels. After a release the quads must keep the last bend with a falling alpha and then collapse to the origin. After a reversal no frame may show the backing color before the forward alpha has run out. A partial fade followed by renewed input must rise from its current value, and with both durations at zero the vertices and colors should match the present output frame by frame.

@@ -1,8 +1,9 @@
 /*
  * Draws a three-segment strip of quads under the controlled tank that follows the analog stick.
  * Start builds a dynamic mesh once. Update parents the strip to the tank the first time it finds
- * one, eases length and offset toward stick-driven targets, and rewrites vertex positions and
- * colors every frame.
+ * one, eases length and offset toward stick-driven targets, fades the strip in and out as the
+ * stick calls for it, and rewrites vertex positions and colors every frame. On a reversal the old
+ * direction fades out before the new one fades in.
  */
 using UnityEngine;
 
@@ -30,6 +31,11 @@
 
 	public float offset;
 
+	// Seconds for a complete fade in and a complete fade out. Zero switches at once.
+	public float fadeInTime = 0.1f;
+
+	public float fadeOutTime = 0.2f;
+
 	private Transform mTank;
 
 	private MeshFilter mFilter;
@@ -43,6 +49,18 @@
 	private float mCurrentLength;
 
 	private float mCurrentOffset;
+
+	// 0 is hidden, 1 is full color.
+	private float mFade;
+
+	// The path being drawn. Curve and bend follow the stick while the strip is wanted and are held
+	// while it fades out.
+	private float mShownCurve;
+
+	private float mShownBend;
+
+	// 1 draws the path ahead, -1 draws it mirrored for backing.
+	private float mShownSign = 1f;
 
 	private void Start()
 	{
@@ -82,6 +100,42 @@
 		mFilter.mesh = mMesh;
 	}
 
+	// Advances the fade by one frame. Returns true when the strip should follow the stick, and
+	// false when it is fading out or hidden.
+	private bool StepFade(bool wanted, float sign)
+	{
+		// A strip that is no longer wanted, or that points the wrong way, has to leave first.
+		if (mFade > 0f && (!wanted || sign != mShownSign))
+		{
+			mFade = Mathf.MoveTowards(mFade, 0f, FadeStep(fadeOutTime));
+			if (mFade > 0f)
+			{
+				return false;
+			}
+		}
+		if (!wanted)
+		{
+			return false;
+		}
+		mShownSign = sign;
+		mFade = Mathf.MoveTowards(mFade, 1f, FadeStep(fadeInTime));
+		return true;
+	}
+
+	// The share of a complete fade that this frame covers.
+	private static float FadeStep(float duration)
+	{
+		return (duration > 0f) ? (Time.deltaTime / duration) : 1f;
+	}
+
+	// The color of the direction being drawn, with its alpha scaled by the fade.
+	private Color32 CurrentColor()
+	{
+		Color32 color = ((mShownSign >= 0f) ? forwardColor : backColor);
+		color.a = (byte)Mathf.RoundToInt(color.a * mFade);
+		return color;
+	}
+
 	private void Update()
 	{
 		if (!mTank)
@@ -97,6 +151,13 @@
 			float bend = Mathf.Sign(AnalogStick.value.x);
 			bend *= 0f - curve;
 			float y = AnalogStick.value.y;
+			// The strip is wanted only while stick y is below zero.
+			bool following = StepFade(y < 0f, (AnalogStick.backing >= 0) ? 1f : (-1f));
+			if (following)
+			{
+				mShownCurve = curve;
+				mShownBend = bend;
+			}
 			// lengthFalloff blends between full and reduced length by stick y. With length 10 and
 			// lengthFalloff 0.5, |y| = 1 gives 10 and y = 0 gives 5; backing scales the result by
 			// a further 0.7.
@@ -105,30 +166,36 @@
 			{
 				targetLength *= 0.7f;
 			}
-			mCurrentLength = Mathf.Lerp(mCurrentLength, targetLength, Time.deltaTime * 10f);
-			mCurrentOffset = Mathf.Lerp(mCurrentOffset, offset * Mathf.Abs(y), Time.deltaTime * 10f);
+			// A strip that is fading out keeps its size. A hidden one goes on easing, so that it
+			// grows out from its resting length the next time it appears.
+			if (following || mFade <= 0f)
+			{
+				mCurrentLength = Mathf.Lerp(mCurrentLength, targetLength, Time.deltaTime * 10f);
+				mCurrentOffset = Mathf.Lerp(mCurrentOffset, offset * Mathf.Abs(y), Time.deltaTime * 10f);
+			}
+			// Backing mirrors the whole path through the tank's origin and switches to the reddish
+			// color.
+			float sign = mShownSign;
+			Color32 color = CurrentColor();
 			float step = 0.5f;
 			float t = 0f;
 			int vertex = 0;
 			for (int i = 0; i < Segments; i++)
 			{
-				// Quads are placed only while stick y is below zero; otherwise each quad collapses
-				// to the origin and draws nothing.
-				if (y < 0f)
+				// Quads are placed until the fade has run out; after that each quad collapses to
+				// the origin and draws nothing.
+				if (mFade > 0f)
 				{
-					// Backing mirrors the whole path through the tank's origin and switches to the
-					// reddish color.
-					float sign = ((AnalogStick.backing >= 0) ? 1f : (-1f));
 					// t is 0, 0.5 and 1 for the three segments, tracing z = curve·t² + t and x =
 					// bend·t before scaling by the smoothed length.
-					float z = curve * t * t + t;
-					float x = bend * t;
+					float z = mShownCurve * t * t + t;
+					float x = mShownBend * t;
 					Vector3 position = new Vector3(x * sign, 0.1f, z * sign);
 					position *= mCurrentLength;
 					// This vector is perpendicular to the path's tangent (bend, 0, 2·curve·t + 1),
 					// so each quad spans across the path. Its width grows from segmentMinWidth at
 					// t = 0 to segmentMaxWidth at t = 1.
-					Vector3 side = new Vector3(2f * curve * t + 1f, 0f, 0f - bend) * sign;
+					Vector3 side = new Vector3(2f * mShownCurve * t + 1f, 0f, 0f - mShownBend) * sign;
 					side.Normalize();
 					side *= t * (segmentMaxWidth - segmentMinWidth) + segmentMinWidth;
 					Vector3 along = Vector3.Cross(side, Vector3.up).normalized * segmentLength;
@@ -137,7 +204,7 @@
 					mVertices[vertex + 1] = position + side - along;
 					mVertices[vertex + 2] = position - side + along;
 					mVertices[vertex + 3] = position + side + along;
-					mColors[vertex] = mColors[vertex + 1] = mColors[vertex + 2] = mColors[vertex + 3] = ((AnalogStick.backing >= 0) ? forwardColor : backColor);
+					mColors[vertex] = mColors[vertex + 1] = mColors[vertex + 2] = mColors[vertex + 3] = color;
 				}
 				else
 				{
